When a script gives a JSON property something other than an object, the failure is hard to act on. An array is echoed back in full, however long it is. Undefined or a function fails with a complaint about invalid JSON that never says an object was needed, and as a different exception type. Text that the JSON reader refuses, for example because it nests too deeply, surfaces as a bare parser error. Every such refusal by the conversion itself should be an ArgumentException that says what kind of value arrived and shows at most a short excerpt. Values accepted today must convert as before.

ToJsonObject turns the script value into JSON text with Jint's serializer, parses that text into a JsonNode, casts it to JsonObject, and throws an ArgumentException when the cast yields null. That covers one family of wrong input: values that have a JSON form which is not an object. The message is a fixed sentence followed by the whole text. Two other families fall outside it, and they are the ones where a script author most needs help.

The first is a value with no JSON form at all. Serialising undefined gives undefined back, not a string, just as JSON.stringify does, and so does a plain function. The present line calls ToString on that result straight away, so the text becomes the word undefined, and JsonNode.Parse rejects it. The author who forgot an argument gets a JsonException about an invalid character in JSON they never wrote. The sentence saying that an object is needed is never reached, because the exception leaves from inside the parse.

The second is text that is valid JSON but that the reader refuses. System.Text.Json has a default depth limit of 64, so an object nested deeper than that throws from JsonNode.Parse as well. The library's message is useful there, but on its own it does not say that a JSON property was being set, and it does not show which value was at fault.

Two inputs show the difference. For undefined, the present lines parse the text undefined and throw a JsonException; the new lines throw an ArgumentException reading "A JSON property needs an object, got undefined". For the array [1,2,3], the present message ends in "got [1,2,3]"; the new one ends in "got an array: [1,2,3]". With an array of a thousand zeros the text is 2001 characters, and today all of them land in the message. Afterwards it holds the first 100 characters and then "... (2001 characters)".

I considered checking the incoming value up front, for instance refusing anything that is not a script object. That is wrong in both directions. A script array is an object too, and a Date is an object that serialises to a string. On the other side, a function carrying a toJSON method can serialise to a perfectly good object, which works today and has to keep working. What counts is the serialised result, so the checks stay after the serializer and look at what it produced. For a Date the message then says a string arrived, which is true of its JSON form, and the excerpt makes it recognisable.

For the kind of value I read the first character of the text. The serializer runs without indentation, so the text starts directly with the value: a bracket means an array, a quote a string, t or f a boolean, n null, and anything else that gets this far is a number. Asking the parsed node for its kind would be nicer, but that method exists only in newer versions of System.Text.Json and I do not know which one this project targets. Null needs no excerpt, so its message stays "got null". NaN also serialises to null and is reported that way, as it is now.

When the serializer returns undefined but the input was something else, I say it is a value with no JSON form, such as a function. I could try to tell functions, symbols and objects with an odd toJSON apart, but that leans on Jint types for little gain. The wording is accurate for all of them.

The excerpt needs one bit of care. Cutting a string at a fixed index can split a surrogate pair and leave half a character at the end, so the cut moves back by one when the last kept character is a high surrogate. A text of exactly 100 characters is shown whole. For the parser failure I pass the JsonException on as the inner exception and repeat its message, so nothing it knows is lost. Importing the System.Text.Json namespace would make JsonSerializer ambiguous with Jint's class of the same name, so I alias only the exception type.

Errors that the serializer raises itself, such as for a cyclic object, I leave alone. They are probably script errors that a script can catch, and wrapping them could take that away. The property code calls ToJsonObject while building a JSON property operation. If anything above it catches JsonException specifically, it would stop seeing these cases; I think that is unlikely, but it should be checked.

A test should pin down that undefined and a function both give an ArgumentException with the shared opening words, that an array, a string, a number, a boolean and null are each named correctly, and that an overlong array is cut with its full length stated. It should include an object nested past the limit and check the inner exception. A plain object, and a function whose toJSON returns an object, should still convert.

@@ -4,7 +4,8 @@
  * transform. Any other type is handed to Jint's own wrapping. The reading side goes through
  * Number, Text and Flag, which return a fallback instead of throwing when a value is not an object
  * or a field has the wrong type, so ToFloat3, ToFloat4 and ToColor accept any script value. JSON
- * objects cross as JSON text in both directions.
+ * objects cross as JSON text in both directions. ToJsonObject has no fallback: a value that is not
+ * a JSON object is refused with an ArgumentException that says what arrived instead.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -16,6 +17,8 @@
 using Velletra.Comm.Prop;
 using Velletra.Comm.Prop.TransformProp;
 using Velletra.HoloScript.Runtime.Data;
+// Only the exception is taken from System.Text.Json, whose JsonSerializer would clash with Jint's.
+using JsonException = System.Text.Json.JsonException;
 
 namespace Velletra.HoloScript.Runtime.Values
 {
@@ -26,6 +29,11 @@
     /// </summary>
     public static class JsConvert
     {
+        private const string JsonNeedsObject = "A JSON property needs an object, got ";
+
+        /// <summary>How many characters of a refused value's JSON text an error message shows.</summary>
+        private const int MaxJsonInMessage = 100;
+
         /// <summary>An enum member's name as scripts spell it: "LeftHand" becomes "leftHand".</summary>
         public static string ToJsString(this Enum value)
         {
@@ -107,6 +115,35 @@
             return o;
         }
 
+        /// <summary>Names the kind of a JSON text that is not an object, with an excerpt of it.</summary>
+        private static string DescribeJson(string text)
+        {
+            // The text is compact, so its first character already tells the kind.
+            switch (text[0])
+            {
+                case 'n':
+                    return "null";
+                case '[':
+                    return "an array: " + Excerpt(text);
+                case '"':
+                    return "a string: " + Excerpt(text);
+                case 't':
+                case 'f':
+                    return "a boolean: " + text;
+                default:
+                    return "a number: " + text;
+            }
+        }
+
+        private static string Excerpt(string text)
+        {
+            if (text.Length <= MaxJsonInMessage)
+                return text;
+            // Stepping back one character keeps the cut from splitting a surrogate pair.
+            var end = char.IsHighSurrogate(text[MaxJsonInMessage - 1]) ? MaxJsonInMessage - 1 : MaxJsonInMessage;
+            return text.Substring(0, end) + "... (" + text.Length + " characters)";
+        }
+
         public static bool Has(JsValue v, string name)
         {
             return v is ObjectInstance o && o.HasProperty(name);
@@ -162,14 +199,31 @@
             return new Color4F((float)Number(v, "r"), (float)Number(v, "g"), (float)Number(v, "b"), (float)Number(v, "a", 1));
         }
 
+        /// <summary>A JSON object; any value whose JSON form is not an object throws an ArgumentException.</summary>
         public static JsonObject ToJsonObject(Engine engine, JsValue v)
         {
-            // Serialising with no replacer and no indent gives compact text; an array or a number
-            // parses to a node that is not a JsonObject, so the as-cast yields null and the call
-            // throws.
-            var text = new JsonSerializer(engine).Serialize(v, JsValue.Undefined, JsValue.Undefined).ToString();
-            return JsonNode.Parse(text) as JsonObject
-                ?? throw new ArgumentException("A JSON property needs an object, got " + text);
+            // Serialising with no replacer and no indent gives compact text, or undefined for a
+            // value that has no JSON form.
+            var json = new JsonSerializer(engine).Serialize(v, JsValue.Undefined, JsValue.Undefined);
+            if (json.IsUndefined())
+                throw new ArgumentException(JsonNeedsObject
+                    + (v.IsUndefined() ? "undefined" : "a value with no JSON form, such as a function"));
+
+            var text = json.ToString();
+            JsonNode node;
+            try
+            {
+                node = JsonNode.Parse(text);
+            }
+            catch (JsonException e)
+            {
+                // The reader has limits of its own, such as how deep a value may nest.
+                throw new ArgumentException("A JSON property cannot take " + Excerpt(text) + ": " + e.Message, e);
+            }
+            // An array or a number parses to a node that is not a JsonObject, so the as-cast
+            // yields null and the call throws.
+            return node as JsonObject
+                ?? throw new ArgumentException(JsonNeedsObject + DescribeJson(text));
         }
     }
 }
